When a reaper garrison has reached the configured maximum level, its upgrade dialog contradicts itself. The note says the maximum is reached, yet the heading still offers an upgrade to the next level, the gold price, diamond price and build time are still filled in, and both buttons still act on a click. Players are quoted for a level they cannot have.

At the maximum, the heading should say so in every supported language, the two prices and the time should be blank, and clicking Upgrade or Instant should do nothing. Below the maximum, nothing should change.

The adapter already knows when a garrison is finished. In getNote it reads the "Max HQ Level" constant, compares the level minus one with it, and returns the NoteMaxCastle text when the comparison holds. That knowledge lives in a local variable of one method, though, and the rest of the dialog never asks the question.

The heading shows this most clearly. getTitle has two outcomes: level 0 gives the fixed build heading, and anything else gives the upgrade heading for the current level plus one. No branch covers a garrison with no next level, so the largest text in the dialog promises something the note beneath it denies.

With a configured maximum of 10 and a garrison at level 11, getNote computes 10 >= 10 and returns the max note. getTitle, for the same building, returns "Upgrade Reaper Garrison To Level 12" in English. getUpgradeCost returns whatever upgradeCost the building carries, possibly in red, getInstantCost returns a diamond figure, and getTime formats a build time. All of these describe level 12. I want that same building to give "Reaper Garrison Is At Max Level", two empty prices and an empty time.

The first thing I need is one answer to the question, so I move the comparison into a private isAtMaxLevel and let getNote call it. Repeating the expression in each getter would work today, but the expression is an unusual one, and a later adjustment to one copy would bring back exactly the disagreement I am removing.

The comparison itself stays as it stands. Level minus one against the maximum means that with a maximum of 10 a garrison at level 10 is not yet finished: 9 >= 10 is false, so there is no max note and the heading offers level 11. That may look like an off-by-one, but the existing comment spells it out as intended, and the server probably follows the same numbering. Changing it would move the cap for players, which is a separate decision. What matters here is that the heading and the note switch at the same level.

For the heading I add TitleMaxReaperDefenceCamp, built like the other headings: a BaseLanguageAdapter with one override per language. It could have been a level-taking class such as the upgrade heading, printing the current level. I prefer fixed text, because with the comparison above a configured maximum of 10 would come out as "level 11", and a number that disagrees with the configuration helps nobody. The wording reuses the garrison name each language already has in the upgrade heading, so the Russian, Chinese and Turkish names match what the player has been reading at earlier levels.

In getTitle the level 0 test keeps its place at the top and the new test follows it. With any sensible maximum the two cannot both be true, since level 0 gives minus one on the left of the comparison. Keeping the build case first means an unbuilt garrison keeps its build heading whatever the constant holds, and the upgrade heading remains the fallthrough for everything in between.

The prices need a little care because the getters have a side effect: they store upgradeCost and instantCost for onClicked. I keep those assignments ahead of the new test in both methods, so the fields are filled exactly when they are now and only the returned string differs. Returning before the assignment would be slightly shorter, but the fields would then depend on the level as well as on whether the getter has run, and that is one more state to reason about for no gain.

For the blank itself I use string.Empty. A dash or a word would need a decision about translation, and a zero would read as a free upgrade, which is worse than the present figure. I still have to check in the running dialog that an empty label beside the gold, diamond and clock icons looks acceptable; hiding the icons would be the dialog's job, since the adapter only hands over text.

Blanking the prices without touching the clicks would leave a worse trap: a button with no price that still starts something. onClicked goes straight to the button type, and the Upgrade and Instant routes check server state, builders, gold and diamonds, never the level. So I put the level test before both branches and return. That also keeps a finished garrison from getting the pending-command notice, which is beside the point when there is nothing to upgrade.

I considered showing a notice on such a click and decided against it. The max note is already in the same dialog, and the new heading repeats it, so a popup would be a third way of saying one thing. It is also possible that the dialog already disables its buttons in some of these states; if so the early return is simply never reached, and it does no harm.

I leave the castle requirement alone. A garrison that BuildingManager refuses because the castle is too low still has a next level, so its heading, prices and time describe something real that the player can work towards. Treating it like the maximum would hide useful information. The max test also stays ahead of the castle test in getNote, so a garrison to which both apply gets the same note as before.

The reaper barrack and menu code builds this adapter from a building or a building id and needs no change. The supporter garrison has its own adapter that picks its own headings, so its heading is unaffected. If that adapter derives from this one, which still has to be checked, it would pick up the blank prices and ignored clicks at its own maximum, and a matching supporter heading would be a sensible follow-up.

A test should pin the boundary from both sides. With a maximum of 10, level 10 must keep the "Upgrade Reaper Garrison To Level 11" heading, a price, a time and no max note, while level 11 must give the max heading, the max note, three empty strings and no effect from either button. Level 0 should still give the build heading. Reading the new heading once per language is also worthwhile, since a missing or misplaced override would otherwise surface only for players of that language. The opening comment and the one in getTitle both describe a two-way choice of heading, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
  * Holds the localized headings for the two garrison kinds and the upgrade dialog adapter for the
  * reaper garrison. The build headings are fixed level-1 texts, and the upgrade headings format the
- * target level into each language. ReaperGarrisonUpgradeDialogAdapter picks the build or upgrade
- * reaper heading by level and feeds the dialog's slots from a DefCamV2. It caches the displayed
+ * target level into each language. ReaperGarrisonUpgradeDialogAdapter picks the build, upgrade or
+ * max-level reaper heading by level and feeds the dialog's slots from a DefCamV2. It caches the
  * prices for onClicked, which routes the Upgrade and Instant buttons through ordered checks on
- * server state, builders, gold and diamonds.
+ * server state, builders, gold and diamonds. At the max level the prices and the time are blank and
+ * both buttons are ignored.
  */
 using System;
 using UnityEngine;
@@ -221,6 +222,77 @@
     protected override string getTurkishText()
     {
         return string.Format("Biçici Garnizonunu {0}.Seviyeye geliştir", this.b);
+    }
+}
+
+/// <summary>
+/// Fixed heading for a reaper garrison that has no further level to upgrade to. It names no level
+/// number, so it stays right whatever maximum is configured.
+/// </summary>
+public class TitleMaxReaperDefenceCamp : BaseLanguageAdapter
+{
+    public TitleMaxReaperDefenceCamp() : base()
+    {
+    }
+
+    protected override string getSpanishText()
+    {
+        return "La guarnición segadora está al nivel máximo";
+    }
+
+    protected override string getRussianText()
+    {
+        return "Гарнизон Рипперов достиг максимального уровня";
+    }
+
+    protected override string getEnglishText()
+    {
+        return "Reaper Garrison Is At Max Level";
+    }
+
+    protected override string getItalianText()
+    {
+        return "La Guarnigione Mietitrice è al Livello Massimo";
+    }
+
+    protected override string getChineseSimpleText()
+    {
+        return "收割机驻军已达到最高等级";
+    }
+
+    protected override string getChineseTradText()
+    {
+        return "收割機駐軍已達到最高等級";
+    }
+
+    protected override string getJapaneseText()
+    {
+        return "死神の駐屯地は最大レベルです";
+    }
+
+    protected override string getGermanText()
+    {
+        return "Reaper-Garnison hat das Maximallevel erreicht";
+    }
+
+    protected override string getFrenchText()
+    {
+        return "Garnison de Faucheur au niveau maximum";
+    }
+
+    protected override string getVietNamText()
+    {
+        return "Trại lính súng binh đã đạt level tối đa";
+    }
+
+    protected override string getDutchText()
+    {
+        return "Reaper Garrison is op het maximale niveau";
+    }
+
+    protected override string getTurkishText()
+    {
+        return "Biçici Garnizonu en yüksek seviyede";
     }
 }
 
@@ -375,13 +447,22 @@
         return base.getInfoUpgrade11();
     }
 
+    /// <summary>
+    /// Compares level - 1 with the configured maximum, so with a maximum of 10 the garrison counts
+    /// as maxed from level 11. The note, heading, prices, time and clicks all rely on this one
+    /// check, so they switch at the same level.
+    /// </summary>
+    private bool isAtMaxLevel()
+    {
+        int maxLevel = BattleConstant.getInt("Max HQ Level");
+        return this.b.level - 1 >= maxLevel;
+    }
+
     public override string getNote()
     {
-        // The cap compares level - 1 with the configured maximum, so with a maximum of 10 the max
-        // note appears from level 11. A level that BuildingManager refuses shows the castle level
+        // The max note comes first. A level that BuildingManager refuses shows the castle level
         // it requires.
-        int maxLevel = BattleConstant.getInt("Max HQ Level");
-        if (this.b.level - 1 >= maxLevel)
+        if (this.isAtMaxLevel())
         {
             return new NoteMaxCastle().getText();
         }
@@ -396,21 +477,32 @@
 
     public override string getTitle()
     {
-        // Level 0 shows the fixed build heading; any other level shows the upgrade heading for
-        // level + 1.
+        // Level 0 shows the fixed build heading and a maxed garrison the fixed max heading; any
+        // other level shows the upgrade heading for level + 1.
         if (b.level == 0)
         {
             return new TitleBuildReaperDefenceCamp().getText();
         }
 
+        if (this.isAtMaxLevel())
+        {
+            return new TitleMaxReaperDefenceCamp().getText();
+        }
+
         return new TitleUpgradeReaperDefenceCamp(this.b.level + 1).getText();
     }
 
     public override string getUpgradeCost()
     {
+        // Caches the price for onClicked, whatever text is returned below.
         this.upgradeCost = this.b.upgradeCost;
-        // Caches the price for onClicked, and wraps it in a red rich-text color tag when gold is
-        // insufficient.
+        // A maxed garrison has no next level to price.
+        if (this.isAtMaxLevel())
+        {
+            return string.Empty;
+        }
+
+        // The price is wrapped in a red rich-text color tag when gold is insufficient.
         if (SmartFoxConnection.isEnoughGold(this.upgradeCost))
         {
             return this.upgradeCost.ToString();
@@ -428,6 +520,12 @@
         // The instant price is the two diamond conversions summed, scaled by 0.9 and rounded up:
         // 50 + 12 = 62 gives 55.8, stored as 56.
         this.instantCost = Mathf.CeilToInt((instantPart1 + instantPart2) * .9f);
+        // As with the gold price, a maxed garrison shows no diamond price.
+        if (this.isAtMaxLevel())
+        {
+            return string.Empty;
+        }
+
         return this.instantCost.ToString();
     }
 
@@ -440,6 +538,12 @@
 
     public override string getTime()
     {
+        // A maxed garrison has nothing left to build, so no time is shown.
+        if (this.isAtMaxLevel())
+        {
+            return string.Empty;
+        }
+
         // buildTime is divided by 1000 before formatting, while getInstantCost passes it undivided
         // to exchangeMiliSecond2Diamond.
         return GameUtils.formatDateTime(this.b.buildTime / 1000f, false);
@@ -447,6 +551,13 @@
 
     public override void onClicked(BaseUpgradeDialogAdapter.Type type)
     {
+        // Neither button has anything to start at the max level; the heading and the note already
+        // tell the player why.
+        if (this.isAtMaxLevel())
+        {
+            return;
+        }
+
         if (type == BaseUpgradeDialogAdapter.Type.Upgrade)
         {
             // A pending server command ends the click with a tracking call and a notice; no other
